When a gear slot loses its item, the overlay is initialised with no item and simply returns, so the level, max tag, experience, lock, changed-gear and new-item marks of the previous gear stay on the empty slot. A click there still reaches the previous gear's notification. Let an overlay be configured in the inspector to go blank when it gets no item, with an optional placeholder shown for as long as the slot is empty. The next item must bring its marks back. Overlays that do not turn this on must behave exactly as they do now.

Init treats a null item as nothing to do: the test at the top returns before _gearItem is assigned and before RefreshLevel or any later step runs. The header comment states this openly, saying that the overlay is left unchanged. That is harmless for an overlay that has never held an item, but it is awkward for one that is reused, because unchanged then means still dressed for the previous gear.

The case is not theoretical. The gear list item calls Init with a null item, a rate of 1 and false for the glove argument, and it also forwards clicks to ClickItem. So a cell that goes from filled to empty does tell the overlay about it, and the overlay ignores the message. Whether the cell hides the whole overlay itself in that moment still has to be checked, but the overlay should not depend on it.

Take a gear with sn 7 followed by a null item. Under the present lines the first call stores the gear and runs the refresh steps. The second call finds item == null and returns, so _gearItem still refers to sn 7 and every mark stays as it was. If the player then clicks, ClickItem only asks whether iconNew is assigned, and OnClick runs on an icon last formatted for sn 7.

The simplest remedy would be to blank the overlay on every null. I don't want that, because the current contract is written down and some screen may probably rely on keeping the last marks, for instance while its data is being reloaded. A serialized switch, _hideWhenEmpty, that defaults to false leaves existing prefabs on the old path and lets a designer turn the new behaviour on for the slots that need it.

A public method for clearing would be the other candidate. It would need each owner to learn when to call it, although the null argument already carries exactly that information. Reading the switch inside the null branch of Init means the existing calls keep their form, and the optional arguments and the signature stay as they are. The glove slot, which passes its slotGlove, gains the same option without any work on its side.

With the switch on, the same sequence gives a different result. The null call goes to HideMarks, which sets _gearItem to null, hides the marks and shows _emptyMark if one is assigned. A following click returns at once, since _isNewIconCleared is true. When a gear with sn 8 arrives, Init stores it, hides the placeholder and goes on to RefreshLevel and the other steps. With the switch off, the null call still returns having touched nothing.

Hiding must never take away something that the next refresh will not give back. The level step needs both level groups to be assigned before it does anything, so a prefab with only one of them wired would lose that group for good if I hid it blindly. HideMarks therefore asks for both groups under the same condition before it touches them or the two max marks. The experience, lock and changed-gear marks each hang on their own object, so a null-tolerant helper is enough for those.

The new-item icon needs more care than the rest. UINotificationIcon probably switches parts of itself on and off in Refresh, so I would rather not fight over the same object or assume which members it offers. A separate serialized object, _newIconGroup, that wraps the icon keeps the two concerns apart: the icon decides whether there is something to notify, and the group decides whether the slot has an item at all. The cost is one more reference to assign, and without it the icon cannot be hidden, which the field comment has to say.

Bringing the icon back belongs right before iconNew.Format, not in Init. Init skips the icon setup for a slot glove, and the setup itself returns early when there is no gear data. If Init showed the group for any item, those paths would reveal the notification still formatted for the earlier gear. Restoring it at the point where a fresh sn is passed in means the icon only reappears with its own content. Activating the group before Format also lets the icon wake up before it is used.

The click rule follows the same flag and not _gearItem. Testing _gearItem for null in ClickItem would change what happens on an overlay that has not been initialised yet, where today the click goes through if the icon is assigned. It would also let a click through after an emptied slot receives an item that skips the icon setup. The flag is only ever set by HideMarks, so overlays without the option never meet the new return.

Dropping the stored item has one consequence inside the class. The RefreshLockMark overload that takes an item compares _gearItem.sn with item.sn, and with _gearItem null that comparison would throw. It should treat an emptied overlay as a mismatch and return. That is also the right meaning: a late update for the gear that has just left the slot must not be stored again and bring its lock back onto a blank slot.

I considered keeping _gearItem and only hiding the objects, which would spare that guard. But then the late update for sn 7 would match, replace the stored item and refresh the lock mark on an empty slot. Forgetting the item is the cleaner state, and the guard is small. The placeholder is handled only when the switch is on, so assigning _emptyMark alone has no effect and cannot leave an object hidden by surprise.

Repeated calls should be safe as well. Two null items in a row set the same fields and the same active states, so the second is a no-op in effect. A null as the very first call on a fresh overlay with the switch on blanks whatever the prefab shows by default, which is what an empty slot wants. Two real items in a row never pass through HideMarks, and the flag stays false, so that path does not reach the restoring lines at all.

A test should pin the default first: gear, then null, with the switch off, leaves every active state alone and the click still arrives. With the switch on it should check that the marks are off and the placeholder is on, that a click does nothing, and that a second gear reverses all of it with the icon formatted for the new sn. Two narrower cases deserve their own checks: a single assigned level group stays untouched, and a slot glove after an empty slot keeps the icon hidden. The header and the summary on Init also need to describe both outcomes of a null item.

@@ -1,8 +1,10 @@
 /*
  * Draws the marks over a gear icon: level with a max tag, a new-item notification, an experience
  * bonus, a lock and a changed-gear mark. Init stores the item and then runs each refresh step, and
- * every step reads _gearItem. A null item returns before anything is stored, leaving the overlay
- * unchanged. Each step skips its part when the object it needs is not assigned.
+ * every step reads _gearItem. A null item returns before any refresh step: by default the overlay
+ * stays unchanged, and with _hideWhenEmpty set the marks are hidden, the stored item is dropped and
+ * an optional empty mark is shown. Each step skips its part when the object it needs is not
+ * assigned.
  */
 using UnityEngine;
 using Evdebex.GameItem;
@@ -47,18 +49,44 @@
 	[SerializeField]
 	private UILabelHelper _expLabel = null;
 
+	// Turn on for a slot that can lose its item: a null item then blanks the overlay instead of
+	// leaving the marks of the previous item on it.
+	[SerializeField]
+	private bool _hideWhenEmpty = false;
+
+	// Object that holds iconNew and nothing else. Used only with _hideWhenEmpty; without it the
+	// new-item icon cannot be hidden on an empty slot.
+	[SerializeField]
+	private GameObject _newIconGroup = null;
+
+	// Optional placeholder, shown while the slot is empty. Used only with _hideWhenEmpty.
+	[SerializeField]
+	private GameObject _emptyMark = null;
+
 	private GearItem _gearItem;
+
+	// True from the moment the overlay is emptied until iconNew is set up for another item.
+	private bool _isNewIconCleared = false;
 
 	/// <summary>
 	/// addRate is an experience multiplier where 1 means no bonus; passing true for isSlotGlove
-	/// skips the new-item icon setup.
+	/// skips the new-item icon setup. A null item leaves the overlay as it is, or blanks it when
+	/// _hideWhenEmpty is set.
 	/// </summary>
 	public void Init(GearItem item, decimal addRate = 1m, bool isSlotGlove = false)
 	{
 		if (item == null)
-			return;
+		{
+			if (_hideWhenEmpty)
+				HideMarks();
+
+			return;
+		}
 
 		_gearItem = item;
+
+		if (_hideWhenEmpty)
+			SetMarkActive(_emptyMark, false);
 
 		RefreshLevel();
 		if(false == isSlotGlove)
@@ -70,10 +98,53 @@
 
 	public void ClickItem()
 	{
+		// The icon still holds the notification of the item that left, so it must not be clicked.
+		if (_isNewIconCleared)
+			return;
+
 		if (iconNew != null)
 		{
 			iconNew.OnClick();
 		}
+	}
+
+	/// <summary>
+	/// Blanks the overlay: forgets the item, hides its marks and shows the empty mark. Only parts
+	/// that the refresh steps can show again are hidden.
+	/// </summary>
+	private void HideMarks()
+	{
+		_gearItem = null;
+
+		// RefreshLevel works only with both groups assigned, so a single group is left alone.
+		if (_normalLevelGroup != null && _sponsorLevelGroup != null)
+		{
+			_normalLevelGroup.SetActive(false);
+			_sponsorLevelGroup.SetActive(false);
+
+			SetMarkActive(_normalMax, false);
+			SetMarkActive(_sponsorMax, false);
+		}
+
+		SetMarkActive(_expMark, false);
+		SetMarkActive(_lockMark, false);
+		SetMarkActive(_changeGearMark, false);
+
+		if (iconNew != null)
+		{
+			_isNewIconCleared = true;
+			SetMarkActive(_newIconGroup, false);
+		}
+
+		SetMarkActive(_emptyMark, true);
+	}
+
+	private void SetMarkActive(GameObject mark, bool isActive)
+	{
+		if (mark == null)
+			return;
+
+		mark.SetActive(isActive);
 	}
 
 	private void RefreshLevel()
@@ -121,14 +192,15 @@
 	}
 
 	/// <summary>
-	/// Accepts a newer copy of the same item, matched by sn; any other item is ignored.
+	/// Accepts a newer copy of the same item, matched by sn; any other item is ignored, and so is
+	/// every item while the overlay holds none.
 	/// </summary>
 	private void RefreshLockMark(GearItem item)
 	{
 		if (item == null)
 			return;
 
-		if (_gearItem.sn != item.sn)
+		if (_gearItem == null || _gearItem.sn != item.sn)
 			return;
 
 		_gearItem = item;
@@ -170,6 +242,13 @@
 		if (gearItemData == null)
 			return;
 
+		// After an empty slot the icon comes back only here, where it gets the new item's sn.
+		if (_isNewIconCleared)
+		{
+			_isNewIconCleared = false;
+			SetMarkActive(_newIconGroup, true);
+		}
+
         iconNew.Format(gearItemData.gearItemType, gearItemData.mainOptionType, _gearItem.sn);
 
 		iconNew.Refresh();
